Highlighting manually set timbers and roof parts can put more than one bounding box on the same part. A marked roof part is boxed once for every marked child that leads to it and once more for itself. Running the highlight again while the checkbox is still ticked stacks further boxes, which one untick then cannot fully clear. Each part should get at most one highlight box while the option is on, and none once it is off. The add-or-remove rule is also copied four times in the handler and should live in one place.

highlightManualTimbers is an event handler for CheckBoxX controls. It first drops the box for the current command's own tree ID. It then climbs to the ancestor in the 80101 to 80102 range and walks several groups of nodes below it. With cbShowManuals it takes 83000 nodes, their 111111 children and those children's client IDs, plus 10008 nodes that carry a Manu attribute. With any other checkbox it takes nodes marked with SetString.mRoofStyleManuell, both in the 80299 to 80313 range, mapped to their 80399 to 80450 ancestor, and directly in the 80399 to 80450 range. Each hit goes through the same inline block. If the box is checked and the view has a tessellated object, it builds a boundingboxpgon box and adds it to boxCollection. If the box is unchecked, it looks the ID up with FindAboutTreeID and removes what it finds.

The weakness is in the checked branch. It never asks whether boxCollection already holds a box for the ID, so every visit adds one more. The code's own comment on the 80399 to 80450 loop says an ancestor can be visited there and again through one of its children above. The German remark next to the partBox1 removal says the same thing: too many boxes exist after several clicks in a row.

Here is a concrete case. Take a marked ancestor A of type 80400 with two marked children C1 and C2 of type 80300. With the box ticked, A is boxed through C1, again through C2 and again directly, which leaves three boxes for one part. An untick happens to clear all three, but only because the unchecked walk repeats the same three visits and each removes one box. That symmetry breaks if the handler runs with the box ticked twice without an untick in between. Then six boxes exist for A and one untick leaves three behind, with no way to clear them from this checkbox. The same goes for any 83000 client or Manu node whenever the handler runs twice while ticked. The growing boxCollection also costs drawing time in RefreshBoxes for nothing.

The second problem is structural. The add-or-remove block appears four times, about eighteen lines each, and differs only in which ID it uses. Putting the "only if not already boxed" rule into four copies would make the duplication worse and invite the copies to drift apart. So I will pull the block into one private helper, setManualTimberBox, that takes a tree ID and the desired state. The helper holds the guard once. Each traversal then makes a one-line call.

In the helper I look up FindAboutTreeID first, because both branches need it. When showing, an existing box ends the call. Otherwise FindTesselObj is asked for the part, and only a found part gets a box, built exactly as today with eBoxTypes.boundingboxpgon, a fresh VecXYZ and mProject.defaultValues.mBorderThickness. When hiding, the found box is removed. This keeps the current asymmetry that the 83000 comment describes. A box is built only for an ID the view has an object for, but removal needs only boxCollection, so a box can still go away when the view has no object for it. That comment moves into the helper, since its loop no longer shows the detail.

I thought about fixing only the double visit by collecting the roof-style IDs into a set before boxing. That covers the ancestor case but not the repeated-run case, and it would need a second pass and a new collection. Checking boxCollection itself covers both cases with one rule, and it uses the same lookup that removal already relies on, so adding and removing agree on what "has a box" means.

I also thought about making removal loop until no box is left for the ID, which would clean up stacks that already exist. I decided against it. I am not sure Remove always takes the exact object that FindAboutTreeID returns, and a loop that does not shrink the collection would hang the UI thread. With the guard in place, new stacks no longer form, so single removal is enough.

Tree traversal and the current-node handling stay as they are. The 10008 and roof-style loops still call NODE_SetCurrent before NODE_AttribGet, because the attribute is read from the current node. The helper is called only inside the attribute check, as the inline block was. One order changes slightly. In the 10008 loop, FindTesselObj ran before NODE_SetCurrent; now it runs inside the helper after the attribute check, and only when showing. FindTesselObj takes the ID as an argument, so it probably does not depend on the current node. It is also called less often, since it is skipped for hidden boxes and for already boxed parts.

The 80299 to 80313 loop still computes parentTreeID with NODE_FindParent and passes that ancestor, not the child, to the helper. If no such ancestor exists, the result goes to FindTesselObj and FindAboutTreeID exactly as before, so whatever those return for it is unchanged.

One edge case comes from the new guard. If boxCollection already holds a box for a part for some other reason, ticking the checkbox will not add a second, highlight-specific one. The partBox1 removal at the top suggests other boxes can share the collection, probably selection boxes. Visually the part is still framed, so I consider this acceptable. Unticking would remove that existing box, but today's unchecked branch already does exactly that, so nothing new arises.

Comments need care. The note on the 80399 to 80450 loop says an ancestor can be visited twice. That is still true, but it should now say the second visit finds the box and adds nothing. The method's summary should say that each part ends up with at most one box. The comment on the 83000 walk, and the one on the single RefreshBoxes call at the end, remain correct.

Nothing public changes. highlightManualTimbers keeps its signature and its early returns for a non-checkbox sender or a missing command. The helper is private. Callers see only that repeated or overlapping highlights no longer pile up boxes.

A test should pin three things. First, the ancestor case: one marked 80400 node with two marked 80300 children gives exactly one box for the ancestor after one ticked run, and none after one unticked run. Second, two ticked runs in a row still leave one box per part, and a single untick then leaves none. Third, an ID without a tessellated object gets no box when ticked, while an existing box for such an ID is still removed when unticked.

@@ -721,11 +721,40 @@
         }
 
         /// <summary>
+        /// Shows or hides the highlight box of one part for highlightManualTimbers. A part that
+        /// already has a box in boxCollection keeps it and gets no second one, so a part reached
+        /// several times, or highlighted again while the checkbox stays checked, carries exactly
+        /// one box.
+        /// </summary>
+        private void setManualTimberBox(int treeID, bool show)
+        {
+            MBaseObj partBox = this.project.D3DModelCache.boxCollection.FindAboutTreeID(treeID);
+            if (show)
+            {
+                if (partBox != null) return;
+
+                // A box is built only for an ID the view has a tessellated object for. Removal
+                // instead looks the ID up in boxCollection, so an unchecked box can go away even
+                // when the view has no object for it.
+                MBaseObj solidObj = this.view.FindTesselObj(treeID);
+                if (solidObj != null)
+                {
+                    partBox = solidObj.CreateBoxElement(eBoxTypes.boundingboxpgon, new VecXYZ(), mProject.defaultValues.mBorderThickness);
+                    this.project.D3DModelCache.boxCollection.Add(partBox);
+                }
+            }
+            else if (partBox != null)
+            {
+                this.project.D3DModelCache.boxCollection.Remove(partBox);
+            }
+        }
+
+        /// <summary>
         /// Adds or removes bounding boxes around manually set parts below the current command's
         /// node, depending on the check state of the CheckBoxX that raised the event. It needs both
         /// a checkbox sender and a current command. The box for the command's own tree ID is
         /// removed first. The start node is the ancestor found by NODE_FindParent in the range
-        /// 80101 to 80102.
+        /// 80101 to 80102. Each part ends up with at most one box, however often it is reached.
         /// </summary>
         public void highlightManualTimbers( Object sender, EventArgs e)
         {
@@ -763,27 +792,7 @@
 
                             for (int k = 0; k < longArWAnz3Count.Count; k++)
                             {
-                                MBaseObj partBox = this.view.FindTesselObj(longArWAnz3Count.ItemVal(k));
-                                // A box is built only for an ID the view has a tessellated object
-                                // for. Removal instead looks the ID up in boxCollection, so an
-                                // unchecked box can go away even when the view has no object for
-                                // it.
-                                if (cb.Checked)
-                                {
-                                    if (partBox != null)
-                                    {
-                                        partBox = partBox.CreateBoxElement(eBoxTypes.boundingboxpgon, new VecXYZ(), mProject.defaultValues.mBorderThickness);
-                                        this.project.D3DModelCache.boxCollection.Add(partBox);
-                                    }
-                                }
-                                else
-                                {
-                                    partBox = this.project.D3DModelCache.boxCollection.FindAboutTreeID(longArWAnz3Count.ItemVal(k));
-                                    if (partBox != null)
-                                    {
-                                        this.project.D3DModelCache.boxCollection.Remove(partBox);
-                                    }
-                                }
+                                setManualTimberBox(longArWAnz3Count.ItemVal(k), cb.Checked);
                             }
                         }
                     }
@@ -795,27 +804,11 @@
 
                     for (int i = 0; i < longArWAnz1Count.Count; i++)
                     {
-                        MBaseObj partBox = this.view.FindTesselObj(longArWAnz1Count.ItemVal(i));
                         NcTree.NODE_SetCurrent(longArWAnz1Count.ItemVal(i));
 
                         if (NcTree.NODE_AttribGet("Manu") != null)
                         {
-                            if (cb.Checked)
-                            {
-                                if (partBox != null)
-                                {
-                                    partBox = partBox.CreateBoxElement(eBoxTypes.boundingboxpgon, new VecXYZ(), mProject.defaultValues.mBorderThickness);
-                                    this.project.D3DModelCache.boxCollection.Add(partBox);
-                                }
-                            }
-                            else
-                            {
-                                partBox = this.project.D3DModelCache.boxCollection.FindAboutTreeID(longArWAnz1Count.ItemVal(i));
-                                if (partBox != null)
-                                {
-                                    this.project.D3DModelCache.boxCollection.Remove(partBox);
-                                }
-                            }
+                            setManualTimberBox(longArWAnz1Count.ItemVal(i), cb.Checked);
                         }
                     }
                 }
@@ -832,29 +825,13 @@
                         if (NcTree.NODE_AttribGet(SetString.mRoofStyleManuell) != null)
                         {
                             int parentTreeID = NcTree.NODE_FindParent(longArWAnz4Count.ItemVal(i), 80399, 80450);
-                            MBaseObj partBox = this.view.FindTesselObj(parentTreeID);
-
-                            if (cb.Checked)
-                            {
-                                if (partBox != null)
-                                {
-                                    partBox = partBox.CreateBoxElement(eBoxTypes.boundingboxpgon, new VecXYZ(), mProject.defaultValues.mBorderThickness);
-                                    this.project.D3DModelCache.boxCollection.Add(partBox);
-                                }
-                            }
-                            else
-                            {
-                                partBox = this.project.D3DModelCache.boxCollection.FindAboutTreeID(parentTreeID);
-                                if (partBox != null)
-                                {
-                                    this.project.D3DModelCache.boxCollection.Remove(partBox);
-                                }
-                            }
+                            setManualTimberBox(parentTreeID, cb.Checked);
                         }
                     }
 
-                    // Marked nodes typed 80399 to 80450 are highlighted directly, so an ancestor
-                    // can be visited here and again through one of its children above.
+                    // Marked nodes typed 80399 to 80450 are highlighted directly. An ancestor can
+                    // be visited here and again through one of its children above; the later visit
+                    // finds its box already present and adds none.
                     longArrayW longArWAnz5Count = NcTree.BOUGH_GetTreeIDArray(treeID, 80399, 80450);
 
                     for (int i = 0; i < longArWAnz5Count.Count; i++)
@@ -863,23 +840,7 @@
 
                         if (NcTree.NODE_AttribGet(SetString.mRoofStyleManuell) != null)
                         {
-                            MBaseObj partBox = this.view.FindTesselObj(longArWAnz5Count.ItemVal(i));
-                            if (cb.Checked)
-                            {
-                                if (partBox != null)
-                                {
-                                    partBox = partBox.CreateBoxElement(eBoxTypes.boundingboxpgon, new VecXYZ(), mProject.defaultValues.mBorderThickness);
-                                    this.project.D3DModelCache.boxCollection.Add(partBox);
-                                }
-                            }
-                            else
-                            {
-                                partBox = this.project.D3DModelCache.boxCollection.FindAboutTreeID(longArWAnz5Count.ItemVal(i));
-                                if (partBox != null)
-                                {
-                                    this.project.D3DModelCache.boxCollection.Remove(partBox);
-                                }
-                            }
+                            setManualTimberBox(longArWAnz5Count.ItemVal(i), cb.Checked);
                         }
                     }
                 }
